The device banner shows "0.0" with units (for example "0.0" followed by the Celsius label) as soon as it appears, before the device has sent any reading. Users cannot tell a real zero from no data at all. A first reading of exactly 0 is also dropped, because it matches the starting value within the tolerance. The banner should show a neutral placeholder until the first reading arrives. It should store that first reading whatever its value. It should also be able to return to the placeholder state, for example after a disconnect, so stale values are not left on screen.

Today the service keeps the latest value in a float field, `_reading`, that starts at 0. Nothing marks whether a value has ever been set. `ReadingFormatted` always formats `_reading` through `Conversions.FormatValue` or the one-decimal fallback. `ReadingAndUnits` puts a space and `UnitsText` after that. So a freshly created banner, with the units already set, renders a formatted zero with a unit label. A user reads that as a measurement. The service is a singleton, so it also keeps whatever it last held across the life of the app.

There is a second symptom with the same cause. The `Reading` setter ignores any value within 0.001 of the stored one. Because the stored one starts at 0, a device whose first report is 0 or 0.0004 produces no change notification at all. In that case the display is right only by accident, since it already showed zero. Once a placeholder replaces that zero, the same check would leave the placeholder up for a real zero reading. So the tolerance must not apply before anything has been stored.

I want an explicit "has a reading" state instead of a sentinel value. I could start `_reading` at NaN and test for it. But NaN already flows through `Math.Abs(_reading - value) < 0.001` as false, and through `Math.Round` and `FormatValue` in ways I would have to audit. A device could also plausibly report NaN itself. A separate bool, `_hasReading`, is clearer and leaves the float arithmetic alone. I expose it read-only as `HasReading` so views can bind to it, for example to dim the banner.

In the setter, the tolerance check only runs once `_hasReading` is true. The first assignment always stores the value, sets the flag, and raises `HasReading` in addition to the two text properties. Later assignments behave exactly as now. For example, on a new instance, setting 21.4 stores it and raises all three. Then 21.4005 is ignored as before. Setting 0 first now stores 0 and flips the flag. Before, it raised nothing.

`ReadingFormatted` returns "--" while `_hasReading` is false, before it reaches the units switch. `ReadingAndUnits` is built from `ReadingFormatted` and `UnitsText`, so with units CTD and no reading it gives "--" followed by the Celsius label from `Collections.UnitCodeLookup`. Today that is the formatted zero followed by the label. Once 21.4 arrives, it is whatever `FormatValue(21.4, "degc")` produces, as today. With an unlisted unit and no reading it becomes "-- Unknown" instead of "0.0 Unknown". I keep the unit label visible because it still tells the user what will be measured. Changing `Units` while empty still raises the text properties, and they correctly keep returning the placeholder.

For going back to the empty state I add a public `ClearReading` method, not a nullable `Reading`. `Reading` is a float that other code assigns directly, and `IDeviceBannerService` probably declares it that way. Changing its type would ripple into every caller. The method resets the flag and zeroes `_reading`, so a following 0 is treated as a first reading. It raises `HasReading`, `ReadingFormatted` and `ReadingAndUnits`. It returns early when already empty, to match the other setters, which skip notifications for no-op changes. I add it to the class only. Extending the interface would be the natural next step once the connection code calls it, but that code lives elsewhere and probably still has to be checked.

Existing constructions of `DeviceBannerService` in the view-model tests keep compiling, since the constructor and the signatures of all existing members are unchanged. Any assertion there that reads `ReadingFormatted` before assigning `Reading` would now see "--" instead of "0.0". That is probably not the case, but it is worth checking. I also update the setter comment, which said all changes under 0.001 are ignored, so it states that this applies only once a reading is stored.

Tests should pin down several cases. A new instance reports `HasReading` false and "--" for `ReadingFormatted`. Assigning 0 first flips `HasReading` and raises notifications. The 21.4 then 21.4005 case still keeps 21.4. `ClearReading` restores the placeholder and raises `HasReading`, and a second call raises nothing. `ReadingAndUnits` while empty ends with the current `UnitsText`.

@@ -22,6 +22,7 @@
         private bool _isDeviceBannerVisible;
         private bool _isDeviceIconVisible; 
         private float _reading;
+        private bool _hasReading;
         private byte _battery;
         private UNIT_TYPE _units;
 
@@ -73,12 +74,17 @@
             }
             set
             {
-                // Changes smaller than 0.001 count as no change and notify nothing. For example,
-                // 21.4 then 21.4005 keeps the stored 21.4.
-                if (Math.Abs(_reading - value) < 0.001)
-                    return;
-
+                // Once a reading is stored, changes smaller than 0.001 count as no change and
+                // notify nothing. For example, 21.4 then 21.4005 keeps the stored 21.4. The first
+                // reading is always stored, even 0, so the placeholder gives way to it.
+                if (_hasReading && Math.Abs(_reading - value) < 0.001)
+                    return;
+
+                var wasEmpty = !_hasReading;
                 _reading = value;
+                _hasReading = true;
+                if (wasEmpty)
+                    RaisePropertyChanged(nameof(HasReading));
                 RaisePropertyChanged(nameof(ReadingFormatted));
                 RaisePropertyChanged(nameof(ReadingAndUnits));
             }
@@ -119,10 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// True once a reading has been stored since construction or the last ClearReading call.
+        /// </summary>
+        public bool HasReading
+        {
+            get
+            {
+                return _hasReading;
+            }
+        }
+
         public string ReadingFormatted
         {
             get
             {
+                // Until a reading arrives, show a placeholder instead of a formatted zero.
+                if (!_hasReading)
+                    return "--";
+
                 // Each known unit maps to a code string for Conversions.FormatValue. Any other
                 // unit is rounded to one decimal, so 3.46 gives "3.5".
                 return Units switch
@@ -167,5 +188,18 @@
                 };
             }
         }
+
+        public void ClearReading()
+        {
+            // Goes back to the placeholder state, for example when the device disconnects.
+            if (!_hasReading)
+                return;
+
+            _hasReading = false;
+            _reading = 0;
+            RaisePropertyChanged(nameof(HasReading));
+            RaisePropertyChanged(nameof(ReadingFormatted));
+            RaisePropertyChanged(nameof(ReadingAndUnits));
+        }
     }
 }
